Every enemy type is set up twice in the spawner. Once in the main switch over unit types, and again in the switch that turns a one-ability mimic into a plain enemy. The pool-clip attachment and the shared move, stun, push and hook components are also repeated for the player and for enemies. Adding or tuning an enemy type means editing several places by hand, and the two copies can quietly drift apart, so a daily-mode mimic would no longer match the real enemy it imitates. Each enemy type should be defined in one place. Every seeded layout and every spawned unit must stay exactly as it is today.

Right now SpawnEnemies decides an enemy's kit inside one long switch over `_unit.unitType`. It has a case for each of the ten plain types and one for the mimic. Each plain case assigns the type it already has, sets any flags, adds the behaviour component and pulls a clip from the pool. Inside the mimic case there is a second switch over `_abilitiesLeft[_randAbility]` for the one-ability branch. For six of those types it repeats the same lines almost word for word: melee, archer, bomb, ram, hook and flying. The two copies agree today only because someone kept them in step by hand. If RamBehavior changes, or the flying unit gains a flag, the one-ability mimic has to be found and fixed as well. Forget it, and a daily level quietly spawns a "ram" that behaves differently from a real ram.

The clip handling is scattered in the same way. The player spawns "player" and then parents, centres and scales it in three lines. The plain enemy cases only assign SWF and rely on three parenting lines after the switch. The one-ability mimic parents its clip itself. The two-ability mimic parents "mimicAnimation" inside its own block. The three lines after the switch then run again on whatever clip is set. That makes four copies of the same three lines. The comment above them claims that every case assigns SWF, which is only true because each branch happens to remember to.

The shared components are repeated as well. The player and every enemy get MoveUnit, StunUnit, PushUnit and HookUnit added the same way, and both link `moveUnit.unit` and `hookUnit.unit` back to the unit. That is the same six lines in two places.

My plan is to give each of these one home. `SetupEnemyOfType(Unit, Unit.UnitType)` sets the type and any flags, adds the behaviour component and attaches the clip for a plain enemy type. The waller keeps its lack of a behaviour component. `AttachAnimation(Unit, string)` spawns a named clip from "Pool" and parents, centres and scales it on the unit. `AddUnitComponents(Unit)` adds the four components and sets the two back-references. A static dictionary maps each of the six single abilities to the plain type the one-ability mimic becomes: meele to enemyMelee, ranged to enemyArcher, push to enemyRam, hook to enemyHook, bomb to enemyBomb and teleport to enemyFlying.

With those in place, the main switch shrinks to two cases. The mimic case stays where it is because it draws abilities first. A default case hands every other type to `SetupEnemyOfType(_unit, _unit.unitType)`. The one-ability mimic branch replaces its whole switch with `SetupEnemyOfType(_unit, enemyTypeByAbility[_abilitiesLeft[_randAbility]])`. The three parenting lines after the switch go away, and so does their comment, because every path now attaches its clip through `AttachAnimation` and the clip is already placed when the switch ends.

I considered folding the two-ability mimic's ability switch into the same helper. That switch does something different, though. It adds components to a unit that keeps the mimic type, sets no type, spawns no clip, and treats teleport without setting canFly. Merging it would either change behaviour or need flags that make the helper harder to read. I leave it alone. I also chose not to move SetSprite into the helper. The main flow sets the sprite before the switch, and the one-ability mimic resets it afterwards. Both calls stay exactly where they are.

Order matters here in two ways. The first is the seeded sequence. Daily and odysee layouts depend on how many `GC.seededRand.Next` calls happen and in what order. None of the new helpers calls Next, and the dictionary lookup replaces a switch without drawing anything. The draws in the mimic case therefore stay where they were: ability count, ability index, and the fly roll for two-ability mimics. The same goes for the tile index draw later on.

The second is component order on the GameObject. For the player, `AddUnitComponents` runs right after Player is added and before AnimationController, so the component order matches today's. For enemies it runs after the type is chosen and before `_unit.isEnemy` and AI, again as today. Inside `SetupEnemyOfType`, each case sets flags, adds the behaviour and then spawns the clip, in the same order the main switch and the mimic switch used. The bomb still sets canThrowBomb before ThrowBombBehavior is added, and the flying unit still sets isFlying and canFly before TeleportBehavior.

Here is one example. In a normal run at depth 2, five enemies spawn, and the second has type enemyArcher. Today the archer case re-assigns enemyArcher, adds ShootBehavior and sets SWF to "rangedAnim". The lines after the switch then parent it, zero its position and set its scale to one. With the new code the default case calls `SetupEnemyOfType`. It assigns enemyArcher, adds ShootBehavior, spawns "rangedAnim" and parents, centres and scales it at once. The unit ends up with the same components and the same placed clip.

A second example is a daily mimic. Suppose its ability count draw gives 1 and its ability draw lands on push. Today the inner switch sets enemyRam, adds RamBehavior and spawns "pushAnim". The branch then parents the clip, resets the sprite to "enemyRam" and removes push from `_abilitiesLeft`. With the new code the dictionary yields enemyRam, and `SetupEnemyOfType` does the same work in the same order. The sprite reset and RemoveAt that follow stay in place. Because the unit is no longer a mimic, the mimic block below is still skipped.

For a two-ability mimic nothing changes except how its clip is attached. The ability loop, the fly roll on `Next(0, 101)` and the "mimicAnimation" clip stay as they are. After the switch, SetupMimicAbility still runs because the type is still enemyMimic, and so does UpdateMimicAbility unless the AI's next ability is shield. The only difference is that the clip is no longer re-parented a second time after the switch. That second pass was a no-op, since the same values were already set.

There are some edge cases. `SetupEnemyOfType` has no case for enemyMimic or player, and that is on purpose. The mimic never reaches the default case, and the player is built in SpawnPlayer. If either were passed in, no clip would be attached. Today the same mistake would also leave SWF unset, and the parenting after the switch would fail on it. The dictionary has no shield entry. The one-ability list never offers shield, so a lookup miss cannot occur through the current code. If someone later adds shield to that list, they get a clear missing-key exception instead of a unit with no clip.

Callers are unaffected. LevelController still calls `Spawn()`, and SpawnEnemies stays public with the same signature. All the new members are private to this class.

A test should spawn levels in each mode and check the results against today's. A seeded daily or odysee level with a fixed seed should produce the same unit types, positions, ability lists and canFly, canBlock and canThrowBomb flags. Every enemy and the player should have SWF parented to the unit, with zero local position and unit scale. A one-ability mimic of each of the six kinds should carry exactly the behaviour component of the matching plain enemy. A waller should carry none.

@@ -21,6 +21,96 @@
     public GameController GC;
     public Tile exit;
 
+    // Maps a single mimic ability onto the plain enemy type that carries it. Shield has no plain
+    // type of its own, so it is only offered to two-ability mimics.
+    static readonly Dictionary<Unit.AbilityType, Unit.UnitType> enemyTypeByAbility = new Dictionary<Unit.AbilityType, Unit.UnitType>(){
+        {Unit.AbilityType.meele, Unit.UnitType.enemyMelee},
+        {Unit.AbilityType.ranged, Unit.UnitType.enemyArcher},
+        {Unit.AbilityType.push, Unit.UnitType.enemyRam},
+        {Unit.AbilityType.hook, Unit.UnitType.enemyHook},
+        {Unit.AbilityType.bomb, Unit.UnitType.enemyBomb},
+        {Unit.AbilityType.teleport, Unit.UnitType.enemyFlying}
+    };
+
+    /// <summary>
+    /// Adds the move, stun, push and hook components every unit needs. MoveUnit and HookUnit also
+    /// get their back-reference to the unit.
+    /// </summary>
+    void AddUnitComponents(Unit _unit){
+        _unit.moveUnit = _unit.gameObject.AddComponent<MoveUnit>();
+        _unit.moveUnit.unit = _unit;
+        _unit.stunUnit = _unit.gameObject.AddComponent<StunUnit>();
+        _unit.pushUnit = _unit.gameObject.AddComponent<PushUnit>();
+        _unit.hookUnit = _unit.gameObject.AddComponent<HookUnit>();
+        _unit.hookUnit.unit = _unit;
+    }
+
+    /// <summary>
+    /// Takes the named animation clip from the pool, makes it the unit's SWF and parents, centres
+    /// and scales it on the unit.
+    /// </summary>
+    void AttachAnimation(Unit _unit, string _clipName){
+        _unit.SWF = PoolManager.Pools["Pool"].Spawn(_clipName).GetComponent<GAF.Core.GAFMovieClip>();
+        _unit.SWF.transform.parent = _unit.transform;
+        _unit.SWF.transform.localPosition = Vector3.zero;
+        _unit.SWF.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Turns the unit into a plain enemy of the given type: sets the type and its flags, adds the
+    /// behaviour component and attaches the matching clip. The waller gets no behaviour component.
+    /// Mimics and the player are not handled here.
+    /// </summary>
+    void SetupEnemyOfType(Unit _unit, Unit.UnitType _type){
+        _unit.unitType = _type;
+
+        switch(_type){
+        case Unit.UnitType.enemyMelee:
+            _unit.gameObject.AddComponent<StabBehavior>();
+            AttachAnimation(_unit, "meleeAnim");
+            break;
+        case Unit.UnitType.enemyArcher:
+            _unit.gameObject.AddComponent<ShootBehavior>();
+            AttachAnimation(_unit, "rangedAnim");
+            break;
+        case Unit.UnitType.enemyBomb:
+            _unit.canThrowBomb = true;
+            _unit.gameObject.AddComponent<ThrowBombBehavior>();
+            AttachAnimation(_unit, "bombAnim");
+            break;
+        case Unit.UnitType.enemyRam:
+            _unit.gameObject.AddComponent<RamBehavior>();
+            AttachAnimation(_unit, "pushAnim");
+            break;
+        case Unit.UnitType.enemyFlying:
+            _unit.isFlying = true;
+            _unit.canFly = true;
+            _unit.gameObject.AddComponent<TeleportBehavior>();
+            AttachAnimation(_unit, "flyingAnim");
+            break;
+        case Unit.UnitType.enemyHook:
+            _unit.gameObject.AddComponent<HookBehavior>();
+            AttachAnimation(_unit, "hookAnim");
+            break;
+        case Unit.UnitType.enemyBlocker:
+            _unit.canBlock = true;
+            _unit.gameObject.AddComponent<StabBehavior>();
+            AttachAnimation(_unit, "blockerAnim");
+            break;
+        case Unit.UnitType.enemyLeaper:
+            _unit.gameObject.AddComponent<PushBehavior>();
+            AttachAnimation(_unit, "leaperAnim");
+            break;
+        case Unit.UnitType.enemyWaller:
+            AttachAnimation(_unit, "wallerAnim");
+            break;
+        case Unit.UnitType.enemyObstructor:
+            _unit.gameObject.AddComponent<ObstructorBehavior>();
+            AttachAnimation(_unit, "obstructorAnim");
+            break;
+        }
+    }
+
     /// <summary>
     /// Expects GC.grid, gridXPos and gridYPos to be filled already. SpawnPlayer then calls
     /// SpawnEnemies, which starts the exit coroutine.
@@ -48,12 +138,7 @@
         // HookUnit also need their back-reference to the unit.
         Unit _unit = PoolManager.Pools["Pool"].Spawn("Unit").GetComponent<Unit>();
         Player _player = _unit.gameObject.AddComponent<Player>();
-        _unit.moveUnit = _unit.gameObject.AddComponent<MoveUnit>();
-        _unit.moveUnit.unit = _unit;
-        _unit.stunUnit = _unit.gameObject.AddComponent<StunUnit>();
-        _unit.pushUnit = _unit.gameObject.AddComponent<PushUnit>();
-        _unit.hookUnit = _unit.gameObject.AddComponent<HookUnit>();
-        _unit.hookUnit.unit = _unit;
+        AddUnitComponents(_unit);
         _unit.unitType = Unit.UnitType.player;
         _player.unit = _unit;
         _player.unit.animationController = _unit.gameObject.AddComponent<AnimationController>();
@@ -63,10 +148,7 @@
         _unit.sprite.color = new Color32(255, 255, 255, 255);
 
 
-        _unit.SWF = PoolManager.Pools["Pool"].Spawn("player").GetComponent<GAF.Core.GAFMovieClip>();
-        _unit.SWF.transform.parent = _unit.transform;
-        _unit.SWF.transform.localPosition = Vector3.zero;
-        _unit.SWF.transform.localScale = Vector3.one;
+        AttachAnimation(_unit, "player");
 
         // Two UnityEngine.Random draws are always made, even in seeded modes. Daily and odysee then
         // override the index from GC.seededRand, so only that seeded sequence decides their layout.
@@ -281,12 +363,7 @@
                     _unit.unitType = _enemyTypes[GC.seededRand.Next(0, _enemyTypes.Count)];
                 }
 
-                _unit.moveUnit = _unit.gameObject.AddComponent<MoveUnit>();
-                _unit.moveUnit.unit = _unit;
-                _unit.stunUnit = _unit.gameObject.AddComponent<StunUnit>();
-                _unit.pushUnit = _unit.gameObject.AddComponent<PushUnit>();
-                _unit.hookUnit = _unit.gameObject.AddComponent<HookUnit>();
-                _unit.hookUnit.unit = _unit;
+                AddUnitComponents(_unit);
                 _unit.isEnemy = true;
                 _unit.gameObject.AddComponent<AI>();
                 _unit.sprite.SetSprite(_unit.unitType.ToString());
@@ -296,62 +373,9 @@
 
                 _unit.transform.localScale = Vector3.one;
 
-                // Each case adds the behaviour component for its type and takes a matching
-                // animation clip from the pool. The waller gets no behaviour component here.
+                // Plain types are set up by SetupEnemyOfType in the default case below. Only the
+                // mimic is handled here, because it draws its abilities first.
                 switch(_unit.unitType){
-                case Unit.UnitType.enemyMelee:
-                    _unit.unitType = Unit.UnitType.enemyMelee;
-                    _unit.gameObject.AddComponent<StabBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("meleeAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break;
-                case Unit.UnitType.enemyArcher:
-                    _unit.unitType = Unit.UnitType.enemyArcher;
-                    _unit.gameObject.AddComponent<ShootBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("rangedAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break;
-                case Unit.UnitType.enemyBomb:
-                    _unit.unitType = Unit.UnitType.enemyBomb;
-                    _unit.canThrowBomb = true;
-                    _unit.gameObject.AddComponent<ThrowBombBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("bombAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break;
-                case Unit.UnitType.enemyRam:
-                    _unit.unitType = Unit.UnitType.enemyRam;
-                    _unit.gameObject.AddComponent<RamBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("pushAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break;
-                case Unit.UnitType.enemyFlying:
-                    _unit.unitType = Unit.UnitType.enemyFlying;
-                    _unit.isFlying = true;
-                    _unit.canFly = true;
-                    _unit.gameObject.AddComponent<TeleportBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("flyingAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break;
-                case Unit.UnitType.enemyHook:
-                    _unit.unitType = Unit.UnitType.enemyHook;
-                    _unit.gameObject.AddComponent<HookBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("hookAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break;
-                case Unit.UnitType.enemyBlocker:
-                    _unit.unitType = Unit.UnitType.enemyBlocker;
-                    _unit.canBlock = true;
-                    _unit.gameObject.AddComponent<StabBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("blockerAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break; 
-                case Unit.UnitType.enemyLeaper:
-                    _unit.unitType = Unit.UnitType.enemyLeaper;
-                    _unit.gameObject.AddComponent<PushBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("leaperAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break; 
-                case Unit.UnitType.enemyWaller:
-                    _unit.unitType = Unit.UnitType.enemyWaller;
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("wallerAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break; 
-                case Unit.UnitType.enemyObstructor:
-                    _unit.unitType = Unit.UnitType.enemyObstructor;
-                    _unit.gameObject.AddComponent<ObstructorBehavior>();
-                    _unit.SWF = PoolManager.Pools["Pool"].Spawn("obstructorAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                    break;
                 case Unit.UnitType.enemyMimic:
                     _unit.unitType = Unit.UnitType.enemyMimic;
                     _unit.abilityTypes.Clear();
@@ -366,45 +390,9 @@
                             Unit.AbilityType.push, Unit.AbilityType.hook, Unit.AbilityType.bomb, Unit.AbilityType.teleport};
                         int _randAbility = GC.seededRand.Next(0, _abilitiesLeft.Count);
 
-                        switch(_abilitiesLeft[_randAbility]){
-                        case Unit.AbilityType.meele:
-                            _unit.unitType = Unit.UnitType.enemyMelee;
-                            _unit.gameObject.AddComponent<StabBehavior>();
-                            _unit.SWF = PoolManager.Pools["Pool"].Spawn("meleeAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                            break;
-                        case Unit.AbilityType.ranged:
-                            _unit.unitType = Unit.UnitType.enemyArcher;                     
-                            _unit.gameObject.AddComponent<ShootBehavior>();
-                            _unit.SWF = PoolManager.Pools["Pool"].Spawn("rangedAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                            break;
-                        case Unit.AbilityType.bomb:
-                            _unit.unitType = Unit.UnitType.enemyBomb;
-                            _unit.canThrowBomb = true;
-                            _unit.gameObject.AddComponent<ThrowBombBehavior>();
-                            _unit.SWF = PoolManager.Pools["Pool"].Spawn("bombAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                            break;
-                        case Unit.AbilityType.push:
-                            _unit.unitType = Unit.UnitType.enemyRam;
-                            _unit.gameObject.AddComponent<RamBehavior>();
-                            _unit.SWF = PoolManager.Pools["Pool"].Spawn("pushAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                            break;
-                        case Unit.AbilityType.hook:
-                            _unit.unitType = Unit.UnitType.enemyHook;
-                            _unit.gameObject.AddComponent<HookBehavior>();
-                            _unit.SWF = PoolManager.Pools["Pool"].Spawn("hookAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                            break;
-                        case Unit.AbilityType.teleport:
-                            _unit.unitType = Unit.UnitType.enemyFlying;
-                            _unit.isFlying = true;
-                            _unit.canFly = true;
-                            _unit.gameObject.AddComponent<TeleportBehavior>();
-                            _unit.SWF = PoolManager.Pools["Pool"].Spawn("flyingAnim").GetComponent<GAF.Core.GAFMovieClip>();
-                            break;
-                        }
-
-                        _unit.SWF.transform.parent = _unit.transform;
-                        _unit.SWF.transform.localPosition = Vector3.zero;
-                        _unit.SWF.transform.localScale = Vector3.one;
+                        // The same setup as a plain enemy of that type, so the two cannot drift
+                        // apart. The helper also attaches and places the clip.
+                        SetupEnemyOfType(_unit, enemyTypeByAbility[_abilitiesLeft[_randAbility]]);
 
                         // The sprite is reset to the new type's name. abilityTypes stays empty for
                         // these units after the Clear above.
@@ -462,20 +450,16 @@
                             _unit.isFlying = true;
                         }
 
-                        _unit.SWF = PoolManager.Pools["Pool"].Spawn("mimicAnimation").GetComponent<GAF.Core.GAFMovieClip>();
-                        _unit.SWF.transform.parent = _unit.transform;
-                        _unit.SWF.transform.localPosition = Vector3.zero;
-                        _unit.SWF.transform.localScale = Vector3.one;
+                        AttachAnimation(_unit, "mimicAnimation");
                     }
 
                 break;
-                }
-
-                // Each case above assigns SWF, so the clip is parented, centred and scaled here
-                // for every type.
-                _unit.SWF.transform.parent = _unit.transform;
-                _unit.SWF.transform.localPosition = Vector3.zero;
-                _unit.SWF.transform.localScale = Vector3.one;
+                // Every plain enemy type is set up in one place, which also attaches, centres and
+                // scales its clip.
+                default:
+                    SetupEnemyOfType(_unit, _unit.unitType);
+                    break;
+                }
 
                 _unit.animationController = _unit.gameObject.AddComponent<AnimationController>();
 
